The result screen forgets every heat as soon as it is left. Apart from the area-unlock bit, nothing is kept about how far the player has got at each spot or how many points they scored there. Players have no way to tell whether a heat beat their previous effort. The screen should remember, per spot and across runs, the best finish and the best points. It should show them, and say when this heat set a new best. Scenes that do not provide a label named BestRank should behave exactly as they do today.

Today Start turns Global.roundNo into a rank string through an if/else chain that sets both the rank text and the free-board grant in the same branches. It shows the points from SurfersManager.roundPoint and the earnings. For a first place it writes the spot's bit into the AreaEnabled mask. That mask is the only thing the screen saves in PlayerPrefs. Nothing records that the player once reached the final at Teahupoo, or that today's points were their highest there, so the screen cannot offer any sense of progress.

The data I need is already at hand in Start. The round reached is Global.roundNo, the spot is Global.spotNo, and the points are the int the method already reads into point before formatting it. So the feature is local to this class. It needs two per-spot values kept in PlayerPrefs, a comparison against this heat, and one extra label.

For storage I follow the pattern the file already uses: PlayerPrefs with an int per value. A bit mask worked for areas because each area is only on or off. A finish and a point total need a full int each, so I use one key per spot, built from a prefix plus the spot number: "BestRound" and "BestPoints", so spot 2 uses BestRound2 and BestPoints2. These are new keys. AreaEnabled and WorldChamp are not touched, so existing saves read the same as before. A missing key reads as 0, which I treat as "no record yet".

The best finish is stored as a round number rather than as rank text. A round number compares with a simple greater-than, since a higher round is a better place. Text like "2nd" and "1st" does not sort usefully. The rank chain already treats any round other than 1 to 4 as "9th", so before comparing I fold such rounds to 0. That way a 9th never beats anything, and an odd roundNo cannot store a value the screen later has no text for.

Displaying a stored round needs the same round-to-text mapping that Start uses for the current heat. Right now that mapping only exists inside the if/else chain, tangled with the board grants. Copying "5th", "3rd", "2nd", "1st" a second time invites the two copies to drift apart. So I pull the mapping into a small static helper that returns "9th" for anything outside 1 to 4. Start's rank then comes from that helper, and the chain keeps only the board grants. The chain still grants one board for rounds 1, 2 and 3 and two for round 4, and grants nothing otherwise. I write the first three as a single range test because they were already identical apart from the text. The cheat grant above the chain stays where it is and keeps its comment. I reword the chain's comment so it no longer says the rank is "kept" there.

The comparison for the finish sits right after rankLabel.text is set. I read the stored best, and if the folded round is higher, I store it and set newBest. The points comparison sits right after pointsLabel.text, where point is in scope, and works the same way. Either record raises the same newBest flag, because the screen shows one "new best" line rather than two. I call PlayerPrefs.Save once, after both checks and only when something changed, so a heat that beats nothing does no extra write. The first-place branch further down still saves the area mask the same way it does now.

One case is worth spelling out. The very first heat at a spot with any points above 0 counts as a new best, because the stored value is 0. I think that is right: it is the player's best there so far. A first heat that ends 9th with 0 points sets nothing and shows "BEST  9th  0". Negative points could never beat the default 0. That is fine, since a record below zero is not worth announcing.

For the display I chose a new optional label rather than reusing an existing one. Rank would be the obvious label to append to, but OnScreen decides game over by comparing rankLabel.text with "9th". Appending anything to that label would quietly break the game-over check. Points and Boards carry formatted values that the layout probably expects to be short. So I look up a GameObject named BestRank and fill it only when it exists. Every other GameObject.Find in Start assumes the object is present and would throw otherwise, but this one must tolerate absence. That way the current scene keeps working untouched until someone places the label. The text is "NEW BEST!" or "BEST", followed by the best finish through the helper and the best points formatted with "N0" like the Points label. Because the records are updated before the label is filled, the label always shows the values after this heat is counted.

An example: at spot 2 the stored records are round 2 and 10,000 points, and this heat reaches round 3 with 8,000 points. Today the screen shows "2nd" and 8,000 and remembers nothing beyond AreaEnabled, which a round 3 does not touch. With the new lines, the rank and the board grant are the same, BestRound2 becomes 3, BestPoints2 stays 10,000, newBest is set, and the BestRank label reads "NEW BEST!  2nd  10,000". A second example: the same spot, round 0 and 5,000 points. The rank is "9th" and no board is granted, as before. Neither record moves, nothing is saved, and the label reads "BEST  2nd  10,000".

I keep the new state as fields next to the existing ones: the label, the two best values and the flag. The key prefixes become constants with a comment that gives the example key, because anyone clearing or migrating saves needs to know the exact names. The file header says Start does all the scoring and saving, so I extend it to mention the per-spot records and the optional label, so it stays true.

The area unlock, the firstWin animation, the achievement increment and OnScreen are left alone. PlayerPhysic loads the "Result" scene by name, and the scene list names it too. Neither of those changes, and the scene loads exactly as before; without a BestRank object the only visible difference is nothing at all.

A test should pin down several things. The rank text for rounds 0 through 5, including that 0 and 5 give "9th". The board grants for each round, unchanged, including the cheat grant stacking with rounds 1 to 4. That a lower round or lower points leaves both keys untouched and newBest false. That equal values are not a new best, since the comparison is strictly greater. That the two records move independently, so the finish can rise while the points stay put. And that a scene without BestRank still runs Start to the end without an exception.

@@ -1,6 +1,8 @@
 /*
  * Builds the end-of-heat result screen from the round reached, awards free surfboards, records the
- * win's area unlock in PlayerPrefs and adds Google Play achievement progress. Start does all the
+ * win's area unlock in PlayerPrefs and adds Google Play achievement progress. It also keeps the
+ * best finish and best points reached at each spot in PlayerPrefs and, when the scene has a
+ * BestRank label, shows them there and flags a new best. Start does all the
  * scoring and saving, and sets firstWin when an area opens for the first time. Update then starts
  * the UnlockArea animation once. OnScreen picks the next scene: GameOver when the run has ended,
  * otherwise nextScene.
@@ -17,6 +19,20 @@
 		private UILabel earnings;
 		private UILabel boards;
 		private bool firstWin;
+		private UILabel bestLabel;
+		/// <summary>
+		/// Best finish (as a round number, 0 for 9th) and best points at the current spot, after
+		/// this heat has been counted. newBest is set when this heat raised either of them.
+		/// </summary>
+		private int bestRound;
+		private int bestPoints;
+		private bool newBest;
+		/// <summary>
+		/// PlayerPrefs key prefixes for the per-spot records. The spot number is appended, so
+		/// spot 2 uses "BestRound2" and "BestPoints2".
+		/// </summary>
+		private const string bestRoundKey = "BestRound";
+		private const string bestPointsKey = "BestPoints";
 		/// <summary>
 		/// Indexed by SurfersManager.Instance.playerIndex to choose an Achievements row; values of
 		/// 4 or more (the row count) skip the achievement call.
@@ -58,7 +74,7 @@
 				tournament.text = Global.tournaments [Global.spotNo];
 
 				rankLabel = GameObject.Find ("Rank").GetComponent<UILabel> ();
-				string rank = "9th";
+				string rank = RankForRound (Global.roundNo);
 				string boardWin = "NONE";
 
 				// This runs before the round check, so for rounds 1 to 4 both grants apply and the
@@ -68,39 +84,55 @@
 						Global.freeLeft+=1;
 				}
 
-				// Any round number other than 1 to 4 keeps "9th" and no board. For example,
+				// Any round number other than 1 to 4 ranks "9th" and wins no board. For example,
 				// roundNo 4 gives "1st" and freeLeft rises by 2.
-				if (Global.roundNo == 1) {
-						rank = "5th";
+				if (Global.roundNo >= 1 && Global.roundNo <= 3) {
 						boardWin = "1 surfboard";
 						Global.freeLeft+=1;
 				}
-				else if (Global.roundNo == 2) {
-						rank = "3rd";
-						boardWin = "1 surfboard";
-						Global.freeLeft+=1;
-				}
-				else if (Global.roundNo == 3) {
-						rank = "2nd";
-						boardWin = "1 surfboard";
-						Global.freeLeft+=1;
-				}
 				else if (Global.roundNo == 4) {
-						rank = "1st";
 						boardWin = "2 surfboards";
 						Global.freeLeft+=2;
 				}
 				rankLabel.text = rank;
+
+				// The furthest round reached at this spot is kept across runs. Rounds outside
+				// 1 to 4 count as 0, the same as a 9th place, so a 9th never sets a record.
+				int reached = (Global.roundNo >= 1 && Global.roundNo <= 4) ? Global.roundNo : 0;
+				bestRound = PlayerPrefs.GetInt (bestRoundKey + Global.spotNo, 0);
+				if (reached > bestRound) {
+						bestRound = reached;
+						newBest = true;
+						PlayerPrefs.SetInt (bestRoundKey + Global.spotNo, bestRound);
+				}
 				
 				pointsLabel = GameObject.Find ("Points").GetComponent<UILabel> ();
 				int point = SurfersManager.roundPoint [Global.roundNo];
 				pointsLabel.text = point.ToString ("N0");
 
+				// Highest points scored at this spot. A missing record reads as 0, so the first
+				// heat with any points sets one.
+				bestPoints = PlayerPrefs.GetInt (bestPointsKey + Global.spotNo, 0);
+				if (point > bestPoints) {
+						bestPoints = point;
+						newBest = true;
+						PlayerPrefs.SetInt (bestPointsKey + Global.spotNo, bestPoints);
+				}
+				if (newBest)
+						PlayerPrefs.Save ();
+
 				earnings = GameObject.Find ("Earnings").GetComponent<UILabel> ();
 				earnings.text = "BCM$ " + SurfersManager.award [Global.spotNo, Global.roundNo].ToString ("N0");
 
 				boards = GameObject.Find ("Boards").GetComponent<UILabel> ();
 				boards.text = boardWin;
+
+				// The record line is optional: a scene without a BestRank label shows nothing.
+				GameObject best = GameObject.Find ("BestRank");
+				if (best != null) {
+						bestLabel = best.GetComponent<UILabel> ();
+						bestLabel.text = (newBest ? "NEW BEST!  " : "BEST  ") + RankForRound (bestRound) + "  " + bestPoints.ToString ("N0");
+				}
 				if (rank != "1st") {
 						GameObject.Find ("Spark").SetActive (false);
 						GameObject.Find ("Winning").SetActive (false);
@@ -131,6 +163,25 @@
 						int target = arrayTargetNum [SurfersManager.Instance.playerIndex];
 						if (target < Achievements.GetLength (0))
 								SA_Singleton<GooglePlayManager>.instance.IncrementAchievementById (Achievements [target, Global.spotNo], Global.roundNo * 25);
+				}
+		}
+
+		/// <summary>
+		/// Rank text for a round number. Any round other than 1 to 4 gives "9th".
+		/// </summary>
+		static string RankForRound (int round)
+		{
+				switch (round) {
+				case 1:
+						return "5th";
+				case 2:
+						return "3rd";
+				case 3:
+						return "2nd";
+				case 4:
+						return "1st";
+				default:
+						return "9th";
 				}
 		}
 
